Selecting dashboard controls goes wrong while no previous page has been recorded, as on the first page opened. Ctrl-clicking a second control on that page replaces the selection as if the control were on another page, and Ctrl-clicking a new control drops an existing group instead of extending it. When a group is dropped or a page is clicked in that state, the old controls are not looked up on the page they belong to, so their markers can stay behind. Multi-selection and clearing should work there exactly as they do once a previous page is known.

The trouble is in how this class decides which page the currently selected controls live on. PrevPage is a plain property, so it is null until something stores a page in it, and the rest of the program does expect that: a caller tests PrevPage against null before acting on it. Inside this class, though, the question is answered in several different ways, and only some of them cope with a null PrevPage.

The PrevDashObject getter and RemoveSelection use PrevPage only when it is set and fall back to CurPage otherwise. The Ctrl branch for a single selection compares PrevPage with CurPage directly, and so does the Ctrl branch for a group. The group clearing calls and SelectionPage use CurPage == PrevPage ? CurPage : PrevPage, which always comes out as PrevPage, null included.

Take page A as CurPage, PrevPage null, one control selected on A, and a Ctrl-click on a second control of A. Today PrevPage != CurPage is null != A, which is true, so the click is handled as a cross-page click and the first control is dropped. With a group on A, CurPage == PrevPage is false, so the new control does not join and the group is cleared with null as its page. What a lookup on a null page does still has to be checked, but it cannot find the controls on A, so their group markers probably survive.

Falling back to CurPage everywhere would be the smallest repair, but it is only right while CurPage is still the page with the selection. If the user clicks page B while A holds the controls and PrevPage is null, CurPage is already B, and a lookup there misses everything. The page's own Selected flag is the better source in that state, since a page stays flagged until it is deselected. So I want one private property, SelectedControlsPage: PrevPage if it is set, otherwise the page in PageList flagged Selected, and CurPage if no page is flagged.

With that, the first example gives A from the flag, A != A is false, and the second control forms a group with the first. In the group case CurPage == A holds and the control joins. For the click on B, the property gives A while CurPage is B, so the Ctrl branches still see two different pages and the old selection is looked up on A. If PrevPage is set, the property returns exactly what the old expressions returned: with PrevPage A and CurPage B both give A, and with both equal they give that one page.

PrevDashObject and RemoveSelection have to follow the same rule, not just the broken comparisons. If the comparison said A while PrevDashObject still searched B, a single selection would not be found and could not be removed. Their fallback therefore moves from CurPage to the flagged page, which differs only when PrevPage is null and CurPage is not the flagged page. The summary on PrevDashObject and the comments in SelectionPage and the cross-page group branch describe the old conditionals, so they need rewording too.

One edge is an empty selection. RemoveSelection passes a page even when nothing is selected, and it may run at a time when no dashboard is loaded. Searching PageList then would introduce a failure for a page nobody needs, so the property returns CurPage as soon as Global.SelectedControls is empty. The click on a page should still lead to a full page change when PrevPage is null, so I leave that decision alone and touch only the page used for clearing.

Tests should pin the null PrevPage cases: Ctrl-click on a second control of the same page ends in GroupCtrl with both controls selected, Ctrl-click on a third keeps the group, and a plain click outside the group clears the Selected flags of the old members. A further case has A flagged, CurPage set to B and a group on A, and expects SelectionPage to clear the objects on A. The same steps with PrevPage set to the current page, and to a different one, should behave as they do now.

@@ -34,10 +34,29 @@
         #region Property
         internal DashObject CurDashObject { get; set; }
         /// <summary>
-        /// Looked up again on every read from the id of PrevControl. The lookup uses PrevPage when
-        /// the page has changed and PrevPage is set, otherwise CurPage. For example, CurPage B with
-        /// PrevPage A searches A, and a null PrevPage searches CurPage. It is null when nothing is
-        /// selected.
+        /// The page that holds the controls in Global.SelectedControls. This is PrevPage when it is
+        /// set. While PrevPage is null, it is the page still flagged as Selected, or CurPage when
+        /// no page is flagged or no control is selected.
+        /// </summary>
+        private Pages SelectedControlsPage
+        {
+            get
+            {
+                if (PrevPage != null)
+                {
+                    return PrevPage;
+                }
+                if (Global.SelectedControls.Count == 0)
+                {
+                    return CurPage;
+                }
+                Pages page = Global.MainDashboard.PageList.Where(n => n.Selected).FirstOrDefault();
+                return page != null ? page : CurPage;
+            }
+        }
+        /// <summary>
+        /// Looked up again on every read from the id of PrevControl, on the page given by
+        /// SelectedControlsPage. It is null when nothing is selected.
         /// </summary>
         private DashObject PrevDashObject
         {
@@ -45,7 +64,7 @@
             {
                 if (PrevControl != null)
                 {
-                    return Functions.GetDashObjectbyId(Functions.GetControlId(PrevControl), CurPage != PrevPage & PrevPage != null ? PrevPage : CurPage);
+                    return Functions.GetDashObjectbyId(Functions.GetControlId(PrevControl), SelectedControlsPage);
                 }
                 return null;
             }
@@ -102,7 +121,7 @@
                 {
                     // A Ctrl-click on a control of another page cannot extend the selection, so it
                     // falls back to a plain single selection of the new control.
-                    if (PrevPage != CurPage)
+                    if (SelectedControlsPage != CurPage)
                     {
                         if (PrevControl != null)
                         {
@@ -184,7 +203,7 @@
                 }
                 else
                 {
-                    if (CurPage == PrevPage)     //wenn die letzten Elemente auf gleiche Seite
+                    if (CurPage == SelectedControlsPage)     //wenn die letzten Elemente auf gleiche Seite
                     {
                         // The new control joins the group, and its object is also added to the
                         // property grid's combobox so group members can be picked there.
@@ -201,10 +220,10 @@
                     else
                     {
                         Functions.ShowProperties(CurDashObject);
-                        // The pages differ in this branch, so the conditional yields PrevPage and
-                        // the old group is cleared on its own page. The new control then becomes a
-                        // simple selection before ChangePageSelection switches pages.
-                        RemoveSelectionGroup(CurPage == PrevPage ? CurPage : PrevPage);
+                        // The pages differ in this branch, so the old group is cleared on its own
+                        // page and not on CurPage. The new control then becomes a simple selection
+                        // before ChangePageSelection switches pages.
+                        RemoveSelectionGroup(SelectedControlsPage);
                         SelectedControlList.Update(CurControl, CurDashObject);                                    //select
                         Functions.FindPanelOfControl(Global.SelectedControls[0]).DrawResizeRectangle(SizableRectAction.Create);            //Prevcontrol zu Simple Selection mit Quadraten
                         ChangePageSelection();
@@ -219,7 +238,7 @@
                 // replaces it with a single selection.
                 if (!Global.SelectedControls.Contains(CurControl))
                 {
-                    RemoveSelectionGroup(CurPage == PrevPage ? CurPage : PrevPage);
+                    RemoveSelectionGroup(SelectedControlsPage);
                     Functions.ShowProperties(CurDashObject);
                     SelectedControlList.Update(CurControl, CurDashObject);
                     Functions.FindPanelOfControl(Global.SelectedControls[0]).DrawResizeRectangle(SizableRectAction.Create);
@@ -231,9 +250,9 @@
 
         internal void SelectionPage()
         {
-            // Equals PrevPage either way, since the two branches only differ in which operand is
-            // returned when both pages are the same object.
-            Pages Page = CurPage == PrevPage ? CurPage : PrevPage;
+            // The page the selected controls belong to, which is not CurPage when a different page
+            // was clicked.
+            Pages Page = SelectedControlsPage;
             // The state is set to None up front. The clearing below treats exactly one control as
             // a simple selection and any other count, including zero, as a group.
             Global.selectionType = SelectionType.None;
@@ -367,7 +386,7 @@
                 }
                 else
                 {
-                    RemoveSelectionGroup(CurPage != PrevPage & PrevPage != null ? PrevPage : CurPage);
+                    RemoveSelectionGroup(SelectedControlsPage);
                 }
                 Global.selectionType = SelectionType.None;
             }
